The reachability check treats every failure as having no Internet connection. When our server is up but answers its base URL with an error status such as 500 or 503, users are told they do not seem to be connected, and they go looking for a fault on their side.

Any answer from the server should count as being connected. A GET that the server did answer, with an error status or an unreadable body, should report its own error without a further check. Silence, timeouts and a proxy demanding credentials should still count as not connected. The wording and the 3-second limit stay.

The question IsConnectedToTheInternet has to answer is whether the network path to the server works. What it answers today is narrower: whether the base URL can be opened without any exception. It calls OpenRead inside a try, returns true if that succeeds, and the bare catch returns false for everything else. The two questions agree when the server is healthy and when the machine is offline, but they part ways when the server is reachable and unwell.

The cause lies in how the .NET web request classes report HTTP errors. A 4xx or 5xx status is not handed back as an ordinary response; it surfaces as a WebException, the same type used for a failed name lookup or a refused connection. The difference is in its Response property, which holds the server's reply when there was one and is null when there was not. The bare catch never looks at the exception, so that distinction is lost.

SendGetRequest then builds on the wrong answer. Its catch block asks IsConnectedToTheInternet whether to return the exception's text or NotConnectedMessage. So even when the GET has just received a perfectly clear HTTP error, the text returned depends on how a second request, to a different page, turns out. The first failure already contains the evidence, and the code goes out to fetch worse evidence.

Take a GET that comes back as 404 while the base URL is answering 503. Under the present lines the catch runs the probe, OpenRead throws because of the 503, the probe returns false, and the caller receives "Vous ne semblez pas être connecté(e) à Internet." although two replies have arrived over the network. Under the new lines the WebException from the GET carries an HttpWebResponse with status 404, that counts as an answer, and the caller receives the exception's own message about the 404. No probe is sent at all.

Now take a machine with its network cable pulled. The GET fails on the name lookup, and the WebException has no Response. Both versions fall through to the probe, which fails the same way, again without a Response, and both return NotConnectedMessage. That is the case the message is written for, and it has to keep working exactly as it does.

I put the judgement in one private helper, IsServerAnswer, which takes an exception and says whether it proves that a reply arrived. The probe and the GET both need that decision, and if each made its own, they could drift apart and bring back the contradiction described above. A second helper, DescribeGetFailure, chooses the text: the not-connected message only when the failure is not an answer and the probe also fails, otherwise the inner exception's message or, failing that, the exception's own. That preference for the inner message is today's rule and I keep it.

One status needs an exception. A 407 comes from a proxy standing between the machine and the server, so it says nothing about the server having been reached, and requests will go on failing until credentials are supplied. Today a 407 makes the probe return false, and I keep that result by excluding ProxyAuthenticationRequired. Gateway statuses such as 502 and 504 are harder to attribute, since they may come from the server's own front end. I count them as answers, because telling the user to check their connection would most likely be wrong there.

There is another kind of answered GET: the reply arrives but its body is not the JSON object the method is meant to fill in. SendGetRequest hands its result back through a JObject, so a parsing failure lands in the same catch, and Json.NET reports it as a JsonException. By then the body has been received, so probing is pointless and the parser's message is the useful one. This is why IsServerAnswer also accepts JsonException, and why the Newtonsoft.Json namespace has to be imported next to the Linq one. The probe never parses anything, so that branch only matters for the GET.

A connection that drops halfway through a body is deliberately not treated as an answer. The read then fails with an I/O or web exception that normally carries no Response, and at that moment it is a fair question whether the network is still there. That case goes on to the probe, as it does today, and the probe gives a fresh verdict.

I considered dropping the web request classes for HttpClient in the probe, since it returns error statuses without throwing. But the synchronous method would then have to block on an asynchronous call, which invites deadlocks when the caller is on a UI thread. Staying with HttpWebRequest keeps the method truly synchronous, and the async variant, which simply runs it on the thread pool, needs no change. Checking whether a network interface is up would be another route, but an active interface does not show that the server can be reached.

The WebClientWithTimeout class goes away with this. It exists only so that a WebClient can be given a timeout by overriding GetWebRequest, and it ends up setting Timeout and ReadWriteTimeout on an HttpWebRequest. Creating that request directly says the same thing in fewer steps. Both properties keep the value 3000, now as a named constant, so the probe is no more patient than before. Creating the request stays inside the try, because a malformed stored URL throws there and must still give false.

An exception's Response is disposable, and nothing disposes it today. IsServerAnswer wraps it in a using while it reads the status. Neither caller touches the response afterwards; DescribeGetFailure reads only message strings, which do not depend on it. The helper's summary mentions this, because a method that answers a question and also releases something could surprise a later reader.

Callers will notice two things. The menu code uses the probe as a gate, so it now lets the user go on when the server answers with an error; the failure then shows up in the request that meets it, which is the more accurate place. Other callers pair the probe with NotConnectedMessage in their own error handling, and they get the better verdict without being touched. In SendGetRequest a failure still yields a non-null string, so any code that tests for null is unaffected, and an answered failure returns without the extra wait of up to three seconds.

A test should run a small local listener as the base URL. With the listener returning 500, the probe should be true; with 407 it should be false; with nothing listening it should be false; and with a listener that accepts but never replies it should be false after roughly the time limit. For SendGetRequest, a 404 while the base URL returns 503 should give the exception text and not NotConnectedMessage, a 200 with a non-JSON body should give the parser's message, and in both cases the listener should have seen no request for the base URL.

@@ -2,9 +2,10 @@
  * Holds the HTTP plumbing shared by the server tools. The base URL comes from FileTool's stored
  * value, with a built-in default used when none is stored. GET requests are sent synchronously
  * with a JWT header and return an error string, while POST requests are sent as async form posts
- * that return a parsed JObject or null. Reachability is checked by opening the base URL with a
- * 3-second timeout, and that check decides whether failures are reported as the exception text or
- * as the not-connected message.
+ * that return a parsed JObject or null. Reachability is checked by requesting the base URL with a
+ * 3-second timeout, and any answer from the server counts, error statuses included. A GET that the
+ * server answered is reported as the exception text; for any other GET failure, the reachability
+ * check decides between the exception text and the not-connected message.
  */
 using System.IO;
 using System.Net;
@@ -13,6 +14,7 @@
 using Platforms;
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Utils;
 
@@ -31,11 +33,16 @@
             }
         }
 
+        // Upper limit, in milliseconds, for the reachability probe.
+        private const int ProbeTimeoutMs = 3000;
+
         public static string NotConnectedMessage => "Vous ne semblez pas être connecté(e) à Internet.";
 
         /// <summary>
         /// Returns an error if there has been an error.
         /// Returns null if everything went well.
+        /// The error is NotConnectedMessage only when the server gave no answer and cannot be
+        /// reached; otherwise it is the text of the exception.
         /// </summary>
         public static string SendGetRequest(string url, ref JObject htmlData, string jwt = null)
         {
@@ -59,9 +66,7 @@
             }
             catch (Exception exception)
             {
-                // Prefers the inner exception's message, which usually carries the underlying
-                // network cause.
-                return IsConnectedToTheInternet() ? (exception.InnerException?.Message ?? exception.Message) : NotConnectedMessage;
+                return DescribeGetFailure(exception);
             }
 
             return null;
@@ -112,23 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server can be reached. Any answer from it counts, even an error
+        /// status such as 500. Returns false when nothing answers in time, or when a proxy asks
+        /// for credentials.
+        /// </summary>
         public static bool IsConnectedToTheInternet()
         {
             try
             {
-                // The 3000 ms limit applies to both connecting and reading; any exception means
-                // not connected.
-                using (var client = new WebClientWithTimeout(3000))
-                {
-                    using (client.OpenRead(RennetoServerBaseUrl))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch 
-            {
-                return false; 
+                // Created inside the try block, so an invalid stored URL also means not connected.
+                var probeRequest = (HttpWebRequest) WebRequest.Create(RennetoServerBaseUrl);
+                probeRequest.Timeout = ProbeTimeoutMs;
+                probeRequest.ReadWriteTimeout = ProbeTimeoutMs;
+
+                using (probeRequest.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Error statuses are thrown as exceptions too, although the server did answer.
+                return IsServerAnswer(exception);
             }
         }
 
@@ -153,30 +164,39 @@
             { "vcj", PlatformDependant.Get().AppFullVersion }
         };
 
-        private class WebClientWithTimeout: WebClient
-        {
-            private int Timeout { get; }
-
-            public WebClientWithTimeout(int timeout)
-            {
-                Timeout = timeout;
-            }
-
-            /// <summary>
-            /// The timeout is applied only when the request is an HttpWebRequest.
-            /// </summary>
-            protected override WebRequest GetWebRequest(Uri uri)
-            {
-                var webRequest = base.GetWebRequest(uri);
-                if (webRequest is HttpWebRequest)
-                {
-                    var httpWebRequest = webRequest as HttpWebRequest;
-                    httpWebRequest.Timeout = Timeout;
-                    httpWebRequest.ReadWriteTimeout = Timeout;
-                }
-
-                return webRequest;
-            }
+        /// <summary>
+        /// Chooses the error text for a failed GET. The reachability probe is only sent when the
+        /// failure itself does not show that the server answered.
+        /// </summary>
+        private static string DescribeGetFailure(Exception exception)
+        {
+            if (!IsServerAnswer(exception) && !IsConnectedToTheInternet())
+            {
+                return NotConnectedMessage;
+            }
+
+            // Prefers the inner exception's message, which usually carries the underlying
+            // network cause.
+            return exception.InnerException?.Message ?? exception.Message;
+        }
+
+        /// <summary>
+        /// Tells whether a failure proves that the server sent an answer. Disposes the error
+        /// response carried by the exception, if there is one.
+        /// </summary>
+        private static bool IsServerAnswer(Exception exception)
+        {
+            if (exception is WebException webException && webException.Response is HttpWebResponse errorResponse)
+            {
+                using (errorResponse)
+                {
+                    // A 407 comes from a proxy on the way, so the server was not reached.
+                    return errorResponse.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
+                }
+            }
+
+            // The body was received, but it is not a JSON object.
+            return exception is JsonException;
         }
     }
 }
